Starting and stopping the highlight sound in SymbolBounce are two nearly identical blocks that each check the configured sound name and the playing flag, build a sound event, dispatch it and update the flag. They must stay in step by hand, or the sound could be left running or never restart. Keep that logic in one place, with sound behaviour unchanged.

ShowHighlight and HideHighlight each carry their own version of the same sequence. Both test that HighlightSoundName is not the empty string, compare playingHighlightSound with a literal, fill a SoundEventData, dispatch it as CoreEvents.SOUND_EVENT and write the flag. Only three things differ: the flag value expected beforehand, the handler (PlaySoundEffect or StopSoundEffect) and the flag value stored afterwards. All three follow from one fact, whether the sound should be playing, so the duplication carries no information. It is also a small trap: the two blocks form a pair, and changing the guard or the event in one without the other can break the start and stop pairing.

I want a single protected method that takes the wanted state as a bool. It returns early if no sound name is configured or if the flag already equals the wanted state; otherwise it dispatches the matching event and stores the state. A narrower helper that only builds and dispatches the event from a handler value would also remove some repetition, but it would leave the guard and the flag update in both coroutines, and those are the parts that have to agree. Separate start and stop methods would merely move the two copies elsewhere.

Take HighlightSoundName "bounce" with the flag false. Today ShowHighlight passes its guard, dispatches PlaySoundEffect for "bounce" and sets the flag to true. With the shared method the wanted state is true, the flag is false, so the same event goes out and the flag becomes true. A second symbol highlighted after that finds the flag true: the present guard fails, and the new one returns because flag and wanted state match. HideHighlight then asks for false while the flag is true, so one StopSoundEffect is sent and the flag clears; a second hide sends nothing under either form. With an empty name, neither version dispatches or touches the flag.

Some details need to survive. The flag is written after DispatchEvent in both blocks, so I keep that order in case a listener throws or calls back in. The name check stays a comparison with string.Empty, so a null name is still treated as configured, as it is now. If the name is emptied while the sound plays, hiding still sends no stop and the flag stays true; that is questionable, but changing it is a separate decision. The start call remains where the sound block sits now, straight after bounce.Bounce, so the conditions that lead there are untouched, and the stop still happens before the coroutine yields.

A test should pin down the sequence of sound events: two shows followed by two hides give exactly one play and one stop, both with the configured name, and a further show plays again. A second case with an empty name should expect no sound events at all. The comment in HideHighlight about stopping regardless of the symbol remains accurate, since the shared method takes no symbol.

@@ -87,14 +87,7 @@
                     // The float layer is truncated to an int here, so 2.7 becomes layer 2.
                     bounce.Bounce((int)BounceLayer, BounceScale, BounceOffset, BounceDuration);
 
-                    if (HighlightSoundName != string.Empty && playingHighlightSound == false)
-                    {
-                        SoundEventData eventData = new SoundEventData();
-                        eventData.Handler = SoundEventData.SoundEventHandler.PlaySoundEffect;
-                        eventData.SoundName = HighlightSoundName;
-                        GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, eventData);
-                        playingHighlightSound = true;
-                    }
+                    SetHighlightSoundPlaying(true);
                 }
             }
             yield return null;
@@ -115,15 +108,28 @@
         {
             // Stops the sound no matter which symbol is being hidden, which lets the next
             // ShowHighlight start it again.
-            if (HighlightSoundName != string.Empty && playingHighlightSound == true)
+            SetHighlightSoundPlaying(false);
+            yield return null;
+        }
+
+        /// <summary>
+        /// Starts or stops the highlight sound. Does nothing when no sound is configured or when
+        /// the sound is already in the requested state.
+        /// </summary>
+        protected void SetHighlightSoundPlaying(bool play)
+        {
+            if (HighlightSoundName == string.Empty || playingHighlightSound == play)
             {
-                SoundEventData eventData = new SoundEventData();
-                eventData.Handler = SoundEventData.SoundEventHandler.StopSoundEffect;
-                eventData.SoundName = HighlightSoundName;
-                GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, eventData);
-                playingHighlightSound = false;
+                return;
             }
-            yield return null;
+
+            SoundEventData eventData = new SoundEventData();
+            eventData.Handler = play
+                ? SoundEventData.SoundEventHandler.PlaySoundEffect
+                : SoundEventData.SoundEventHandler.StopSoundEffect;
+            eventData.SoundName = HighlightSoundName;
+            GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, eventData);
+            playingHighlightSound = play;
         }
     }
 }
